Diagnosis codes can come back from RetrieveDiagCodesByClaimID in any order. The query has no ORDER BY, so the database may return a claim's codes in whatever order it likes, even though each row stores its position in `nth` and the first code is the principal diagnosis. Post also accepts lists where two codes share a position, or where a position is too large for the SmallInt column. Either case leaves the stored order ambiguous, or makes the insert fail partway through the list.

Retrieval should return codes in position order. A list with unusable positions should be rejected before anything is written.

Retrieval builds "Select * From DiagnosticCodes where ClaimID=" plus the claim ID and passes it straight to DbReflection.RetrieveMany. Nothing in the query fixes the row order, so SQL Server may return the rows in any order. On a small table it will often look like insertion order, but a plan change, a parallel scan or an index on ClaimID can reorder the rows. For diagnosis codes that matters: the first position is the principal diagnosis, and a caller reading the list expects it first. The program already has a test that compares the codes of a claim against { "J449", "R05" } in that order, so callers already rely on an order the query never promises.

The order is stored. Post writes `code.N` into the `nth` column for every row, and the nth property's comment says it is the code's position within the claim. The cause is that retrieval simply ignores that column. The direct fix is to order by `nth`. I am also adding `ID` as a secondary key, so that rows sharing a position still come back in a stable order instead of an arbitrary one.

Sorting by `nth` is only meaningful if the positions are sound, and today nothing checks them. Validate exists and runs over the whole list before the first insert, but its body is empty. Two codes with the same N are both written, and after that their relative order can't be recovered from the table. A position outside the short range is sent as SmallInt. Conversion then fails for that row when the insert runs, after the earlier codes in the list may already have been inserted, unless the DbCtx probably wraps everything in a transaction. That part still has to be checked, and it is a good reason not to rely on it.

I could fix this by reordering in C# after retrieval, sorting the returned list by `nth`. That keeps the query untouched, but it moves the knowledge of the order into every consumer of the list and gives no tie-break. It also leaves the database free to return rows in any order, which would matter if paging or TOP were ever added. Putting "Order By nth, ID" in the query keeps the rule where the data is. I also considered renumbering positions inside Post instead of rejecting bad ones. That would silently change what the caller asked to store, and a duplicate position most likely points to a parsing problem upstream that should surface, not be hidden.

So Validate gets a real body. It walks the list, throws ArgumentOutOfRangeException for any N below short.MinValue or above short.MaxValue, and throws ArgumentException when a position repeats, using a HashSet of the positions seen so far. Both exceptions name "codes" as the parameter. Because Validate already runs before the insert loop, a rejected list writes no rows at all. I am not requiring positions to start at 1 or to be contiguous. The nth comment only calls it a position, and gaps don't break ordering, so enforcing more would reject lists that order perfectly well.

For a claim whose codes arrive as N=1 "J449" and N=2 "R05", the current query returns the two rows in whatever order the server picks. That is usually J449 then R05, but it isn't guaranteed. With the new query the result is always J449 then R05, because 1 sorts before 2. For a list with N=1 "J449" and N=1 "R05", today both rows are inserted with nth 1 and later come back in any order. Now Post throws ArgumentException naming position 1 before touching the table. For N=40000, today the insert fails on that row. Now Validate throws ArgumentOutOfRangeException first.

A few edge cases. An empty list passes validation and inserts nothing, as before. A null list still fails with NullReferenceException, only now inside Validate's loop instead of Post's, which is the same exception type a caller sees today. Rows written before this check may already hold duplicate positions. The ID tie-break keeps them in insertion order when IDs are assigned ascending, which is probably the case for an identity column. Callers that pass well-formed lists, such as DbClaim handing over claim.DiagCodes, see no difference on insert.

The comments need to follow the change. The header says the codes are read back by claim ID, and it should now say they are read back in position order. The nth summary should state that positions must be unique within a claim, must fit SmallInt, and determine retrieval order. Post's summary should say what Validate rejects and that a rejected list inserts nothing. The comment above the query should mention ordering and the tie-break.

Tests should pin three things. First, codes inserted with positions out of list order, say N=2 then N=1, come back sorted by nth. Second, a list with a repeated N throws ArgumentException and leaves no DiagnosticCodes rows for the claim. Third, an N above short.MaxValue throws ArgumentOutOfRangeException, again with no rows written.

@@ -1,6 +1,7 @@
 /*
  * Writes the diagnosis codes of one claim to the DiagnosticCodes table, one row each, and reads
- * them back by claim ID. Each row takes the claim ID, the code's position, its qualifier and code,
+ * them back by claim ID in order of position. Each row takes the claim ID, the code's position,
+ * its qualifier and code,
  * and the three parts of its EDI date. The amount, quantity, version, industry code and yes/no
  * values follow. Retrieval shares one static field list with DbReflection.
  */
@@ -21,6 +22,8 @@
         public int ID { get; set; }
         /// <summary>
         /// Position of the code within its claim, taken from DiagCode.N and written as SmallInt.
+        /// Positions must be unique within a claim and fit the SmallInt range; retrieval returns
+        /// the codes sorted by this value.
         /// </summary>
         public int nth { get; set; }
         public int ClaimID { get; set; }
@@ -36,8 +39,9 @@
         public string YesNo { get; set; }
 
         /// <summary>
-        /// Validate runs over the whole list before any row is inserted. Every row then gets the
-        /// same ClaimID, and nothing is returned.
+        /// Validate runs over the whole list before any row is inserted. It rejects a position
+        /// outside the SmallInt range or repeated within the list, so a rejected list writes no
+        /// rows at all. Every row then gets the same ClaimID, and nothing is returned.
         /// </summary>
         internal static void Post( int ClaimID, List<DiagCode> codes, DbCtx ctx ) {
             Validate( codes );
@@ -65,11 +69,26 @@
         }
 
         static void Validate( List<DiagCode> codes ) {
+            // Positions decide the order RetrieveDiagCodesByClaimID hands the codes back in, so
+            // each one must fit the SmallInt nth column and appear only once within the claim.
+            HashSet<int> seen = new HashSet<int>();
+            foreach( DiagCode code in codes ) {
+                if( code.N < short.MinValue || code.N > short.MaxValue ) {
+                    throw new ArgumentOutOfRangeException( "codes",
+                        "Diagnosis code position " + code.N.ToString() + " does not fit the SmallInt nth column." );
+                }
+                if( !seen.Add( code.N ) ) {
+                    throw new ArgumentException(
+                        "Diagnosis code position " + code.N.ToString() + " occurs more than once in the claim.", "codes" );
+                }
+            }
         }
 
         public static List<DbDiagCode> RetrieveDiagCodesByClaimID( string ConnectionString, int ClaimID ) {
-            // Returns every diagnostic row stored under the given claim.
-            string query = "Select * From DiagnosticCodes where ClaimID=" + ClaimID.ToString();
+            // Returns every diagnostic row stored under the given claim, in position order. ID
+            // breaks ties between rows that share a position, keeping their order stable.
+            string query = "Select * From DiagnosticCodes where ClaimID=" + ClaimID.ToString()
+                + " Order By nth, ID";
             return DbReflection.RetrieveMany<DbDiagCode>( ConnectionString, query, ref _DbFields );
         }
     }
